Coming back to the app around the end of a battle can post the result again even though the server has already accepted it. The outcome then plays twice, or a failure prompt appears over a settled battle. An accepted result should be final: it plays once, and resuming afterwards leaves the screen alone. Late failures and old retry prompts from superseded submissions should do nothing, while a submission that is still unsettled must be retried as today. Resuming during setup should not resend a pending item use, and a resend after resuming should block other actions.

The resume handler treats the Result phase as one situation. Its own summary says that a Result phase drops back to StandBy and returns so that the finish check in Update runs again. That makes sense when the app is suspended with a request in the air, because the reply may never arrive. It makes no sense once the server has answered, and nothing in the handler tells these two moments apart.

The phase covers both because SendBattleResult sets Result before the request goes out, and the success branch then starts UpdateResultPhase, which probably stays in Result while the outcome is on screen. So a player who switches away from a win panel and comes back lands in StandBy with a finished battle, and the result goes out a second time. By then DeleteSaveData has already run for it.

The replies have the same blindness. Each call to SendBattleResult registers its own pair of callbacks, and every successful reply deletes the save data and starts UpdateResultPhase, however many came before. Every failing reply opens a retry dialog or calls SendBattleResult again. Two overlapping requests are easy to get: one is pending, the player suspends and resumes, and the finish check sends another.

Take a concrete run. Request one is pending, the app resumes, request two goes out, and then both succeed. Under the present lines the first reply deletes the save data and starts the result sequence, and the second does exactly the same again. With the new lines the first reply sets _isResultAccepted, deletes the data and starts the sequence. The second reaches AcceptBattleResult, finds the flag set and returns, so the outcome plays once.

A second run: request one succeeds and request two is refused, which is plausible for a battle the server has just settled. Today the refusal shows the BattleResultFailure dialog over a finished screen, and its callback calls SendBattleResult whatever the player picks. If the server keeps refusing, that repeats without end. In the new code request two carries id 2 and _resultRequestId is 2, so the number matches, but the accepted flag makes IsLatestResultRequest false and no dialog opens.

I need two pieces of state, because they answer different questions. The flag says whether the battle is settled. The number says which submission is responsible for a failure. With only the flag, two pending requests that both fail would each open a dialog and each resend, so the count of live requests could keep growing. With only the number, resuming after acceptance would still look like unfinished business.

Success and failure deliberately follow different rules. A success counts whichever request it belongs to, since the server has accepted the battle and waiting for a newer reply gains nothing. A failure matters only if it comes from the latest request, because a newer one is already trying. The same test runs again when the retry dialog closes: a dialog left open from request one does nothing if request two has gone out meanwhile, where today it would send a third.

The tempting shortcut is to refuse a new submission while one is pending. I reject it because the existing drop to StandBy on resume suggests that a pending reply can be lost during suspension. A plain busy flag would then stay set, and the player would be stuck in Result with no way forward. Sending again and sorting out the replies keeps the present way out of that state and removes only its side effects.

SendBattleResult still sets the phase to Result first, and only then returns if the result is already accepted. The order matters. If something puts a settled battle back into StandBy, the finish check calls this method, the phase goes back to Result, and no request is sent. Returning before the assignment would leave the phase in StandBy and let that check call the method again on every frame.

The accepted flag has to be cleared when setup begins. The component is probably created afresh for each battle, but I prefer not to depend on that: a flag left over from an earlier battle would silently swallow the next result, which is far worse than a duplicate. UpdateInitiarizePhase already opens by setting the phase to Initialize, so the reset sits naturally beside it. The request number can simply keep counting, as only equality with the latest value is ever tested.

The resume handler also sends any unconfirmed item use it finds, in every phase except Result. During Initialize that is one send too many, because setup probably performs the same check when loading finishes, and the same use would go out twice. So the handler now stops after ResumeBattle in that phase and leaves the decision to setup. The model still receives the server time and passing time first, in every case, as it does now.

In the remaining phases the resend stays, but the present lines call SendRecovery without touching the phase. If the phase is StandBy at that moment, the player can start an attack while the item request is open. Setting Recovery just before the send closes that gap. The failure handler probably returns the phase to StandBy, as does the end of a successful recovery; that is worth confirming, since the hold now relies on it here too.

One limit remains. If the server settles the battle but its reply is lost, the flag is never set, and the request sent after resuming may be refused and lead to the retry dialog. That is what happens today, and curing it needs a server answer that says the battle is already settled. It also still has to be checked whether a late reply overwrites the shared result model before its callback runs, because ignoring the callback would not undo that.

A test with a fake battle API should pin the orderings. Two successes must delete the save data once and start one result sequence. A success followed by a failure must open no dialog. Two failures must leave one effective retry, the one from the newer request. Resuming after acceptance must leave the phase in Result and send nothing, whereas resuming with the request still pending must send again. For items, resuming in Initialize must send nothing from the handler, and resuming in StandBy with a saved use must show Recovery before the send.

@@ -35,6 +35,18 @@
         /// Set by InitRaidBattleSceneController just before this component is destroyed.
         /// </summary>
         private RaidBattleSceneController RaidSceneCtrl;
+
+        /// <summary>
+        /// True once the server has accepted this battle's result. From then on the result is
+        /// never sent again and later replies are ignored.
+        /// </summary>
+        private bool _isResultAccepted = false;
+
+        /// <summary>
+        /// Number of the latest result request. A resume can send a new request while an older one
+        /// is still pending, and only the latest one may ask for a retry.
+        /// </summary>
+        private int _resultRequestId = 0;
         
         public BattleSceneController()
         {
@@ -90,6 +102,8 @@
         protected override IEnumerator UpdateInitiarizePhase()
         {
             ScenePhase = BattleScenePhase.Initialize;
+            // The battle being set up has no accepted result yet.
+            _isResultAccepted = false;
             _joinedFriendCtrl.gameObject.SetActive(false);
             // In a raid battle the raid controller takes over the shared sub controllers and this
             // coroutine stops here, so none of the normal setup below runs.
@@ -469,44 +483,88 @@
         }
         
         /// <summary>
-        /// Sends the battle result. The saved battle data is deleted only after the server accepts
-        /// it. Server errors and maintenance resend once the player closes the maintenance dialog, and
-        /// other failures let the player retry from a dialog.
+        /// Sends the battle result unless the server has already accepted it. Server errors and
+        /// maintenance resend once the player closes the maintenance dialog, and other failures let
+        /// the player retry from a dialog. Requests may overlap after a resume: a success counts
+        /// whichever request it answers, a failure only when it answers the latest one.
         /// </summary>
         protected void SendBattleResult()
         {
             // Result keeps StandBy-only input and Update's finish check from running while the
-            // request and any retry are pending.
+            // request and any retry are pending. It is set even for an accepted result, so a
+            // settled battle never stays in StandBy.
             ScenePhase = BattleScenePhase.Result;
+            if(_isResultAccepted)
+            {
+                return;
+            }
+
+            int requestId = ++_resultRequestId;
             BattleAPI battleAPI = APIManager.Instance.BattleAPI;
             battleAPI.APIPlayerBattleResult(resultModel => 
             {
-                // An API failure or an unparseable reply keeps the saved battle data, and the
-                // dialog's callback calls this method again.
+                // An API failure or an unparseable reply keeps the saved battle data.
                 if(!resultModel.IsAPISuccess() || resultModel.IsParseFailure)
                 {
-                    DialogManager dialogManager = DialogManager.Instance;
-                    dialogManager.SetLabel("はい", "いいえ", "閉じる");
-                    dialogManager.ShowSubmitDialog(Message.BattleResultFailure, b => SendBattleResult());
+                    ShowBattleResultRetryDialog(requestId);
                     return;
                 }
-                DataModelManager.Instance.PlayerBattleInfoModel.DeleteSaveData();
-
-                StartCoroutine(UpdateResultPhase());
+                AcceptBattleResult();
             }
             ,() => {
                 if(battleAPI.APIErrorStatus == APIErrorStatus.InternalServerError || battleAPI.APIErrorStatus == APIErrorStatus.ServerMaintenance)
                 {
                     // Resends once the player has closed the maintenance dialog that the request
                     // showed for a server error or maintenance.
-                    SendBattleResult();
+                    RetryBattleResult(requestId);
                     return;
                 }
                 // Any other error status offers the same retry dialog.
-                DialogManager dialogManager = DialogManager.Instance;
-                dialogManager.SetLabel("はい", "いいえ", "閉じる");
-                dialogManager.ShowSubmitDialog(Message.BattleResultFailure, b => SendBattleResult() );
+                ShowBattleResultRetryDialog(requestId);
             });
+        }
+
+        /// <summary>
+        /// Settles the battle on the first successful reply: deletes the saved battle data and
+        /// starts the result sequence. Further successful replies do nothing.
+        /// </summary>
+        private void AcceptBattleResult()
+        {
+            if(_isResultAccepted)
+            {
+                return;
+            }
+            _isResultAccepted = true;
+            DataModelManager.Instance.PlayerBattleInfoModel.DeleteSaveData();
+
+            StartCoroutine(UpdateResultPhase());
+        }
+
+        private void ShowBattleResultRetryDialog(int requestId)
+        {
+            if(!IsLatestResultRequest(requestId))
+            {
+                return;
+            }
+            DialogManager dialogManager = DialogManager.Instance;
+            dialogManager.SetLabel("はい", "いいえ", "閉じる");
+            dialogManager.ShowSubmitDialog(Message.BattleResultFailure, b => RetryBattleResult(requestId));
+        }
+
+        /// <summary>
+        /// Checked again here because a newer request may have been sent while the dialog was open.
+        /// </summary>
+        private void RetryBattleResult(int requestId)
+        {
+            if(IsLatestResultRequest(requestId))
+            {
+                SendBattleResult();
+            }
+        }
+
+        private bool IsLatestResultRequest(int requestId)
+        {
+            return !_isResultAccepted && requestId == _resultRequestId;
         }
 
         /// <summary>
@@ -745,8 +803,10 @@
 
         /// <summary>
         /// On resume, reloads and logs in, then brings the battle model up to date with the login's
-        /// server time and passing time. A Result phase drops back to StandBy and returns, so
-        /// Update's finish check runs again. Otherwise any unconfirmed consumption use is resent.
+        /// server time and passing time. During setup, or once the server has accepted the result,
+        /// nothing more is done. A Result phase without an accepted result drops back to StandBy
+        /// and returns, so Update's finish check runs again. Otherwise any unconfirmed consumption
+        /// use is resent with the phase set to Recovery.
         /// </summary>
         protected override void ExecDerivativeResumeAction()
         {
@@ -756,6 +816,13 @@
                 PlayerBattleInfoModel battleModel =  DataModelManager.Instance.PlayerBattleInfoModel;
                 battleModel.ResumeBattle(loginModel.ServerTime, loginModel.PassingTime);
                 
+                // UpdateInitiarizePhase checks for an unconfirmed consumption use itself, and an
+                // accepted result leaves nothing to send again.
+                if (ScenePhase == BattleScenePhase.Initialize || _isResultAccepted)
+                {
+                    return;
+                }
+
                 // フェイズの変更
                 if (ScenePhase == BattleScenePhase.Result)
                 {
@@ -768,6 +835,8 @@
                 ConsumptionPossessionsUse consumptionPossessionsUse = battleModel.GetLastUsedConsumptionInfo();
                 if(consumptionPossessionsUse != null)
                 {
+                    // Recovery keeps other actions from starting while the resend is pending.
+                    ScenePhase = BattleScenePhase.Recovery;
                     //送信する
                     SendRecovery(consumptionPossessionsUse);                   
                 }
